Pivot tables are mishandled when a sheet name contains a dot or an apostrophe. Such names are quoted in cell addresses, for example 'Q1.2024'.A3 or 'It''s'.A3, but the content-type step cuts at the first dot and strips every apostrophe. A pivot on such a sheet gets no entries, or is credited to another sheet called Q1, and its source table is not found. Quoted names should resolve to the real sheet and cells. Pivots sourced from these sheets will then get the usual source check, so some may now be left out. Other addresses must behave as before.

The weak point is how a pivot's addresses are taken apart. The pivot's own address goes through SubstringBefore with a dot, and Translate then deletes every apostrophe. The result has to equal the range's name attribute or the pivot is skipped with continue. That works for 'Sheet 1'.A1, but it assumes that the first dot in the text always ends the sheet name and that every apostrophe is only quoting. Neither holds once the name is quoted because it contains one of those characters.

Take a pivot placed at 'Q1.2024'.A3. The present lines cut at the first dot, get 'Q1 with its opening apostrophe, and clean that to Q1. The sheet is named Q1.2024, so the comparison fails and the pivot is passed over. If the workbook also has a sheet named Q1, the comparison succeeds there instead, provided the lookup offers the pivot for that sheet, and the pivot is counted under the wrong range. Neither outcome gives any sign that something went wrong.

Apostrophes fail in a quieter way. In a quoted name an apostrophe is doubled, so a sheet called It's appears as 'It''s'.A3. Deleting all the apostrophes gives Its, which never equals It's. Here the cut is in the right place and only the unquoting is wrong. So I need two things: the correct separator, and a proper reading of the quoted name, in which the outer quotes go and each doubled apostrophe becomes a single one.

The source address has the same problem. sourceSheet is built with the same expression and is later compared with each table's name in content.xml. With the source 'Q1.2024'.A1:'Q1.2024'.D9 it becomes Q1, so the right table is never read. If a table named Q1 does exist, the cell pieces are wrong as well: startColumn becomes 2024'.A1 and the end cell becomes 2024'.D9, when they should be A1 and D9. Correcting the name alone would therefore send broken cell text to the right table, which is arguably worse than missing it.

I want one rule for where a sheet name ends, shared by everything that splits an address. FindPivotSheetSeparator looks for a leading apostrophe, walks to the matching closing one while stepping over doubled pairs, and accepts the dot straight after it. GetPivotAddressSheetName and GetPivotAddressCell both rely on that index, so the sheet and the cell cannot disagree about the split. For 'Q1.2024'.A3 the closing apostrophe is at index 8 and the separator at index 9, which gives Q1.2024 and A3.

Cutting at the last dot instead looks simpler, but it is wrong for these inputs. A source address holds two cells, so its last dot belongs to the end cell, and a plain last-dot cut of the whole range would take far too much as the sheet name. Even on one half of the range it would leave the doubled apostrophes unresolved. Cleaning the range name in the same lossy way would not help either, because Its and It's would then count as the same sheet. Reading the quotes as they are written avoids both traps.

The colon between the two cells can stay as it is. Spreadsheet programs generally refuse a colon in a sheet name, so the first colon is a safe split, and I keep SubstringAfter and SubstringBefore for it. The end cell is the cell part of whatever follows the colon, and the start cell is the cell part of the full range, cut at the colon. For the example these give D9 and A1. The end cell is needed in three places: for its row, for its column and for lastCell when no limit applies. Working it out once as endCell keeps those three in step.

Addresses that are not quoted should give what they give today. Sheet1.A1 has no leading apostrophe, so the separator is the first dot and the name is Sheet1. An address with no dot still gives an empty name and an empty cell. If the quotes never close, or no dot follows the closing one, the search falls back to the first dot, and a name that is not wrapped in quotes still has its apostrophes dropped. A leading dollar sign also takes this fallback, so $'Sheet 1'.A1 yields $Sheet 1 as it does now; I see no need to widen the task to absolute references.

One result does change on purpose. When a source sheet's name was misread, its table was usually not found, so the check made by ApplyPivotSourceRangeTemplates never ran for that pivot. Now the table matches and the check runs on the proper first row and cells. That check probably decides whether the entries are written, so a pivot with an unsuitable source may now be left out, just as one on a plainly named sheet would be. I consider that the correct behaviour, and it ought to be stated openly.

Some collaborators still need checking. WriteSheetRowCount receives both the sheet name and the full range. The name it gets will now be the real one, but if it splits the range itself it may have the same first-dot assumption. The code that writes the pivot parts probably applies its own matching rule too, and it has to agree about which sheet owns a pivot for the part names to line up. As for callers, WritePivotContentTypeOverrides is called with the runtime and the content from two other parts of the converter, and its signature stays the same.

The quote navigator, which exists only to supply the apostrophe for Translate, has no purpose once both names come from the helper, so it can go. Four comments also need correcting: the one saying the address is cut at its first dot, the one calling the sheet name apostrophe-free, the one taking the start cell from the first dot, and the one taking the end cell from the next dot after the colon. A name such as It's now keeps its apostrophe when it is compared with the table name.

A test should convert a workbook with a pivot on a sheet called Q1.2024, next to a sheet called Q1, and confirm that the pivot entry carries the number of the first and not the second. A second case with It's as both the pivot sheet and the source sheet would pin down the doubled apostrophe. A source range ending at D9 on the dotted sheet should also show that A1 and D9 reach the source check. An ordinary 'Sheet 1' workbook belongs beside them, with its entries the same before and after.

@@ -51,10 +51,6 @@
                     rangeIter.Create(spreadsheetIter.Current, runtime.GetAtomizedName(9), runtime.GetAtomizedName(8));
                     while (rangeIter.MoveNext()) {
                         rangeIndex += 1;
-                        XPathNavigator quote;
-                        // A single apostrophe used as the "from" set of translate, which deletes
-                        // apostrophes from sheet names before they are compared.
-                        quote = runtime.TextRtfConstruction("\'", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl");
                         // Restarts for each range and only goes up for pivots that pass both the
                         // name test and the source test. The pivots kept in a range are therefore
                         // numbered 1, 2, 3 in lookup order.
@@ -68,10 +64,11 @@
                             // The range's name attribute, or "" when the attribute is absent.
                             string rangeName = runtime.TextRtfConstruction(rangeNameNav.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(8)) ? rangeNameNav.Value : "", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl").Value;
                             pivotNameNav = SyncToNavigator(pivotNameNav, pivot);
-                            // The pivot's address is cut at its first dot and its apostrophes are
-                            // removed. For example "'Sheet 1'.A1" becomes "Sheet 1". An address
-                            // with no dot gives "", which only matches a range with an empty name.
-                            if (rangeName != XsltFunctions.Translate(XsltFunctions.SubstringBefore(pivotNameNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(8)) ? pivotNameNav.Value : "", "."), quote.Value, "")) {
+                            // Only the unquoted sheet name of the pivot's address is compared. For
+                            // example "'Sheet 1'.A1" becomes "Sheet 1" and "'Q1.2024'.A1" becomes
+                            // "Q1.2024". An address with no dot gives "", which only matches a
+                            // range with an empty name.
+                            if (rangeName != GetPivotAddressSheetName(pivotNameNav.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(8)) ? pivotNameNav.Value : "")) {
                                 continue;
                             }
                             // A pivot counts only if one of its child elements of the given name
@@ -106,7 +103,7 @@
                             }
                             // The sheet part of the source, e.g. "'Sheet 1'.A1:'Sheet 1'.D9" gives
                             // "Sheet 1". With no source attribute it is "".
-                            XPathNavigator sourceSheet = runtime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.SubstringBefore(hasSource ? sourceNav.Value : "", "."), quote.Value, ""), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl");
+                            XPathNavigator sourceSheet = runtime.TextRtfConstruction(GetPivotAddressSheetName(hasSource ? sourceNav.Value : ""), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl");
                             hasSource = false;
                             sourceIter.Create(pivot, runtime.GetAtomizedName(282), runtime.GetAtomizedName(8));
                             while (sourceIter.MoveNext()) {
@@ -148,7 +145,7 @@
                                             while (tableIter.MoveNext()) {
                                                 tableNameNav = SyncToNavigator(tableNameNav, tableIter.Current);
                                                 // Only a table whose name attribute exactly equals
-                                                // the apostrophe-free sheet name is read.
+                                                // the unquoted sheet name is read.
                                                 if (tableNameNav.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(8)) && tableNameNav.Value == sourceSheet.Value) {
                                                     int rowPosition = 0;
                                                     ElementContentIterator rowIter = new ElementContentIterator();
@@ -162,19 +159,20 @@
                                                             XPathNavigator firstRow = rowIter.Current;
                                                             // The row number handed on is always "1".
                                                             XPathNavigator rowNumber = runtime.TextRtfConstruction("1", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl");
-                                                            // The text between the first dot and the colon, e.g.
-                                                            // "A1" from "'Sheet 1'.A1:'Sheet 1'.D9".
-                                                            XPathNavigator startColumn = runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(sourceRange.Value, "."), ":"), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl");
+                                                            // The text between the sheet name's dot and the
+                                                            // colon, e.g. "A1" from
+                                                            // "'Sheet 1'.A1:'Sheet 1'.D9".
+                                                            XPathNavigator startColumn = runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(GetPivotAddressCell(sourceRange.Value), ":"), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl");
+                                                            // The cell of the address after the colon, e.g. "D9".
+                                                            string endCell = GetPivotAddressCell(XsltFunctions.SubstringAfter(sourceRange.Value, ":"));
                                                             // Captures the row number that WriteAddressRow
                                                             // writes for the end cell. The capture is read back
                                                             // in the comparison just below.
                                                             runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl", out output);
                                                             if (sourceRange.Value != "") {
-                                                                // The end cell is the text after the colon and then
-                                                                // after the next dot, e.g. "D9". It is passed as a
-                                                                // one-item string sequence that is reused between
-                                                                // pivots.
-                                                                rowSequence = XmlQueryItemSequence.CreateOrReuse(rowSequence, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(sourceRange.Value, ":"), "."), 1, runtime));
+                                                                // The end cell is passed as a one-item string
+                                                                // sequence that is reused between pivots.
+                                                                rowSequence = XmlQueryItemSequence.CreateOrReuse(rowSequence, XmlILStorageConverter.StringToAtomicValue(endCell, 1, runtime));
                                                                 WriteAddressRow(runtime, rowSequence);
                                                             }
                                                             string lastCell;
@@ -192,7 +190,7 @@
                                                                     // that WriteAddressColumnNumber writes for the same
                                                                     // end cell.
                                                                     runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/contentTypes.xsl", out output);
-                                                                    offsetSequence = XmlQueryItemSequence.CreateOrReuse(offsetSequence, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(sourceRange.Value, ":"), "."), 1, runtime));
+                                                                    offsetSequence = XmlQueryItemSequence.CreateOrReuse(offsetSequence, XmlILStorageConverter.StringToAtomicValue(endCell, 1, runtime));
                                                                     WriteAddressColumnNumber(runtime, offsetSequence, "");
                                                                     // The value from my is reduced by one before it is
                                                                     // passed to WriteColumnName. For example 3 becomes 2.
@@ -208,7 +206,7 @@
                                                             else {
                                                                 // The end cell taken unchanged from the source, e.g.
                                                                 // "D9".
-                                                                lastCell = XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(sourceRange.Value, ":"), ".");
+                                                                lastCell = endCell;
                                                             }
                                                             // ApplyPivotSourceRangeTemplates checks the first row of the source table
                                                             // against the start and last cells. What it writes
@@ -317,6 +315,57 @@
     }
     
     /// <summary>
+    /// Finds the dot between the sheet name and the cell of an address such as "'Q1.2024'.A1".
+    /// Dots inside a quoted sheet name are passed over. Returns -1 when there is no dot.
+    /// </summary>
+    private static int FindPivotSheetSeparator(string address) {
+        if (address.StartsWith("'", StringComparison.Ordinal)) {
+            int index = 1;
+            while (index < address.Length) {
+                if (address[index] == '\'') {
+                    // Two apostrophes in a row stand for one that belongs to the name.
+                    if (index + 1 < address.Length && address[index + 1] == '\'') {
+                        ++index;
+                    }
+                    else {
+                        break;
+                    }
+                }
+                ++index;
+            }
+            if (index + 1 < address.Length && address[index + 1] == '.') {
+                return index + 1;
+            }
+        }
+        // An unquoted name, or one whose quotes are not closed, ends at the first dot.
+        return address.IndexOf('.');
+    }
+    
+    /// <summary>
+    /// Returns the sheet name of an address without its quotes, e.g. "It's" for "'It''s'.A1", or
+    /// "" when the address has no sheet part.
+    /// </summary>
+    private static string GetPivotAddressSheetName(string address) {
+        int separator = FindPivotSheetSeparator(address);
+        if (separator < 0) {
+            return "";
+        }
+        string sheetName = address.Substring(0, separator);
+        if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'') {
+            return sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
+        return sheetName.Replace("'", "");
+    }
+    
+    /// <summary>
+    /// Returns everything after the sheet name's dot, or "" when the address has no sheet part.
+    /// </summary>
+    private static string GetPivotAddressCell(string address) {
+        int separator = FindPivotSheetSeparator(address);
+        return separator < 0 ? "" : address.Substring(separator + 1);
+    }
+    
+    /// <summary>
     /// Applies default-mode templates to every descendant of the content.xml root that matches the
     /// cell name filter, passing each one's running position. Nothing happens when content.xml
     /// cannot be loaded.
